The lists' cache tests cover two situations: an unchanged database whose lists come back from the cache, and a database whose lastupdate moved, which forces a rebuild. Nothing covers a cache file that has gone missing, for example one removed by hand or lost after a failed write, while the database stamp is unchanged. Nothing checks either that the very first load writes the database's stamp into the cache. I want both pinned down. A missing file must send the manager back to the database and be written again with the current stamp, and a fresh cache must carry that stamp from the start.

The first test loads a sample database, flattens the three indexes and two see-also lists into one string, empties or renames the tables those lists come from, reloads and expects the same string. The only thing that can return it is the set of cache files. The second test inserts a trade name, bumps version.lastupdate to '2024-05-06 07:08:09', reloads, and expects the new name in the UNI list and that exact text as the first line of UNI.dat. Between them they say "same stamp means reuse" and "new stamp means rebuild".

There is a third case the manager has to handle, and no test covers it. The stamp is unchanged but a cache file is not there. If the manager trusts the stamp alone, it would try to read a file that does not exist. Depending on how that is coded, it would either throw on start or show an empty index. The wanted behaviour is to treat the missing file like a stale one: read the lists from the database and write the file again.

To make the new test say something real, I make the database and the cache disagree. After the first load writes the cache, I insert the same 'Codipar' trade name and its item row that the second test uses. I do not touch the version table. I close the manager, delete UNI.dat and load again. If the UNI list now contains 'Codipar', it was read from the database, because the old cache never held that name. Then the first line of the recreated UNI.dat must equal the database's current lastupdate. A rebuilt file must be stamped, or the next start would treat it as stale or unreadable.

The second test compares against a literal because it wrote that literal itself. The new test does not know the sample's stamp, and I do not want to copy a value out of the sample into the test. So I read it back with a small helper that works like Sql but runs ExecuteScalar on the manager's connection and returns text. For the conversion I use System.Convert.ToString, fully qualified. I avoid adding a using System directive next to the existing AppContext call, because System has an AppContext type of its own.

The same helper makes the first test stronger at almost no cost. Right after the first load, before anything is wiped, the header of UNI.dat must already equal SELECT lastupdate FROM version. Today the first test would still pass if the cache were written with a wrong or empty stamp, as long as the stamp check happened to accept it. Asserting the header pins the write side of the protocol as well as the read side.

Four places will build the cache path, so I add a CacheFile helper that combines TestDatabase.DataDir, "cache" and the file name, and a CacheHeader helper that reads its first line. The second test's assertion then goes through CacheHeader("UNI.dat"). It reads the same file and still compares it with '2024-05-06 07:08:09', so the check is unchanged in strength.

Here is an example. Say the sample's stamp is some text S. Under the present tests, a manager that rebuilds only when the stamp differs passes both tests even if it crashes whenever UNI.dat is absent. Under the new test, the second load sees stamp S both in the database and in NM.dat and NH.dat, but finds no UNI.dat. The expected result is a UNI list containing 'Codipar' and a UNI.dat whose first line is S.

I delete only UNI.dat and check only the UNI list, because that is where a new trade name surely appears. Whether the manager rebuilds just that file or all of them is an implementation choice I do not want the test to fix. The new test follows the same Create, Load, Close(false), Load pattern as its neighbours and reuses the manager reference after reloading, as they already do. The file already imports System.IO and System.Linq, so File.Delete, File.ReadLines and First need no new imports.

@@ -24,6 +24,27 @@
             }
         }
 
+        /// <summary>Reads one value over the manager's own connection, as text.</summary>
+        private static string Scalar(string sql)
+        {
+            using (DbCommand command = AppContext.GetMedsManager().GetConnection().CreateCommand())
+            {
+                command.CommandText = sql;
+                return System.Convert.ToString(command.ExecuteScalar());
+            }
+        }
+
+        private static string CacheFile(string fileName)
+        {
+            return Path.Combine(TestDatabase.DataDir, "cache", fileName);
+        }
+
+        /// <summary>The first line of a cache file: the lastupdate it was written for.</summary>
+        private static string CacheHeader(string fileName)
+        {
+            return File.ReadLines(CacheFile(fileName)).First();
+        }
+
         /// <summary>
         /// Flattens the three indexes and two see-also lists into one string, so two loads compare
         /// as plain text.
@@ -44,6 +65,7 @@
             TestDatabase.Create(TestDatabase.Sample);
             IMedsManager manager = TestDatabase.Load();
             string written = Lists(manager);
+            Assert.Equal(Scalar("SELECT lastupdate FROM version"), CacheHeader("UNI.dat"));
             // Empties or renames every source of these lists but leaves version.lastupdate alone.
             // Equal lists after the reload can then only come from the cache files.
             Sql("DELETE FROM tradenames; DELETE FROM substdepends; UPDATE substs SET name_pl = 'zmieniona ' || _id;");
@@ -67,7 +89,25 @@
             TestDatabase.Load();
 
             Assert.Contains("Codipar", manager.GetFullList(MedsListType.UNI).Select(item => item.Text));
-            Assert.Equal("2024-05-06 07:08:09", File.ReadLines(Path.Combine(TestDatabase.DataDir, "cache", "UNI.dat")).First());
+            Assert.Equal("2024-05-06 07:08:09", CacheHeader("UNI.dat"));
+        }
+
+        [Fact]
+        public void AMissingCacheFile_IsRebuiltFromTheDatabase()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            IMedsManager manager = TestDatabase.Load();
+            // version.lastupdate stays as it was, so the new trade name reaches the list only if
+            // the missing file sends the manager back to the database.
+            Sql(@"INSERT INTO tradenames VALUES (23, 'Codipar', NULL, 0, 1);
+                INSERT INTO items VALUES (34, 23, 10, 1, 1, '500 mg', NULL, '10 szt.', 0, 7.0, 1, 1, 1, 0, 1);");
+
+            manager.Close(false);
+            File.Delete(CacheFile("UNI.dat"));
+            TestDatabase.Load();
+
+            Assert.Contains("Codipar", manager.GetFullList(MedsListType.UNI).Select(item => item.Text));
+            Assert.Equal(Scalar("SELECT lastupdate FROM version"), CacheHeader("UNI.dat"));
         }
     }
 }
